A parameter can be made read-only without anyone giving a reason, and the reason text is then possibly blank, so a user whose change is refused may learn nothing. Callers need a message that always explains a read-only parameter and stays empty for a writable one. The raw reason must remain available unchanged.

IParameter exposes ReadOnlyReason as a bare string with no comment on when it is filled. The parameter class also has SetDefaultReadOnly, which takes no argument, so a parameter can become read-only with nobody supplying any wording. The contract says nothing about that case, and each place that reports a refused change has to remember that the text may be missing and that the flag must be consulted separately.

I want one answer that combines the flag and the reason. Adding a member to the interface would oblige Parameter<T> and any other implementer to supply it, although the answer needs nothing beyond what the contract already offers. An extension method on IParameter avoids that, and it also serves IParameter<T>, since that derives from IParameter. Putting the fallback into ReadOnlyReason itself would mean changing the implementation, and would stop callers from telling a real reason from a generic one. So the property stays raw, and its comment now says it may be null or blank and points to the message. I read the flag through an IParameterBase variable because IParameter also inherits the field contract, which probably has a read-only flag of its own; this keeps the lookup unambiguous.

Take a read-only parameter whose reason is null. Today a caller has only that null to display; GetReadOnlyMessage returns "This parameter is read-only; no reason was given." With the reason "Fixed by the device", both the property and the message give exactly that text. A writable parameter that still carries an old reason yields an empty string from the message, so a stale explanation is never presented as current.

A test should pin down those three cases plus a reason made only of spaces, which counts as missing. Nothing calls the message yet, so places that show ReadOnlyReason directly behave as before until they move over; which of them should do so still has to be checked.

@@ -52,6 +52,10 @@
 
         void ConvertToFields();
 
+        /// <summary>
+        /// The reason as it was given. Can be null or blank, as SetDefaultReadOnly takes no reason;
+        /// use GetReadOnlyMessage for text that is shown to the user.
+        /// </summary>
         string ReadOnlyReason { get; }
 
         bool IsAvailable { get; set; }
@@ -96,4 +100,20 @@
         /// </summary>
         void SetPinStrapDefaultValue(T value);
     }
+
+    public static class ParameterReadOnlyMessage
+    {
+        /// <summary>
+        /// Explains why the parameter cannot be changed. Empty if the parameter is writable.
+        /// </summary>
+        public static string GetReadOnlyMessage(this IParameter parameter)
+        {
+            IParameterBase state = parameter;
+            if (!state.ReadOnly)
+                return string.Empty;
+            return string.IsNullOrWhiteSpace(parameter.ReadOnlyReason)
+                ? "This parameter is read-only; no reason was given."
+                : parameter.ReadOnlyReason;
+        }
+    }
 }
